The scrape loop repeats itself in two spots. Each card checks whether it has a link twice, and the duplicate lookup uses a roundabout count. The random pause before and after the next-page click is also written out twice. Tidy both without changing what gets collected or how long the waits are.

In the card loop, `links` is fetched with `XpathCardLink` and then tested with `links.Length > 0` twice. The first test fills `ad.Url` and `ad.Name`. The second repeats the length test and adds the empty-URL check. The guard exists in two places, so a reader has to confirm they stay in step. The duplicate test, `Session.Targets.Where(x => x.ExtId == ExtId).Count() == 0`, counts every match just to ask whether there is none. During page turning, the same long `Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax) * 1000)` expression appears before and after `JsClick`.

For the card, I skip it with `continue` when it has no link and then read the href without the extra guard. Nothing follows the inner block in the loop body, so `continue` does exactly what falling through does now. The duplicate test becomes `Any`, which gives the same answer. `System.Linq` is already imported, so no new using is needed. For the pause, I move the expression into a small private method that returns the `Task`, and await it at both points. I keep two separate calls rather than computing one delay and reusing it, because today the two waits are drawn independently and may differ.

Some cases to check. A card with no link still adds nothing and logs nothing. A card whose href is null or empty still falls through silently. A card whose URL is already in `Session.Targets` still logs `LogDuplicate`. The `I` markers 5, 7 and 8 keep their positions, so an error message still points at the same step. The helper builds a new `RandomGenerator` on each call, as the inline code does now. A listing test should confirm the target count and the duplicate-log count are unchanged for a page with some link-less cards and a repeated URL.

Take three cards: one with no link, one with href "/a", and one with href "/a" again. Today the first is passed over after two length checks, the second is added, and the third logs a duplicate. After the change the first is passed over by `continue`, the second is added, and the third logs a duplicate. With min 2 and max 5, each of the two waits still lasts RandomNumber(2, 5) × 1000 milliseconds, drawn separately.

@@ -69,18 +69,19 @@
                             await card.EvaluateFunctionAsync(JsScrollIntoView);
                             I = 5;
                             HtmlElement[] links = await card.XPathAsync(XpathCardLink);
-                            if (links.Length > 0)
+                            if (links.Length == 0)
                             {
-                                ad.Url = await links.First().GetAttributeAsync(AttrHref);
-                                ad.Name = SiteName;
+                                continue;
                             }
 
+                            ad.Url = await links.First().GetAttributeAsync(AttrHref);
+                            ad.Name = SiteName;
                             I = 7;
-                            if (links.Length > 0 && !string.IsNullOrEmpty(ad.Url))
+                            if (!string.IsNullOrEmpty(ad.Url))
                             {
                                 I = 8;
                                 string ExtId = ad.Url;
-                                if (Session.Targets.Where(x => x.ExtId == ExtId).Count() == 0)
+                                if (!Session.Targets.Any(x => x.ExtId == ExtId))
                                 {
                                     Session.Targets.Add(new LeadTarget(ExtId, ad.Name, ad.Url, ToolCode, Session.SearchKeyword));
                                 }
@@ -135,9 +136,9 @@
                         I = 16;
                         HtmlElement nextPage = nextPageItems.First();
                         await nextPage.EvaluateFunctionAsync(JsScrollIntoView);
-                        await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax) * 1000);
+                        await WaitNextPageInterval();
                         await nextPage.EvaluateFunctionAsync(JsClick);
-                        await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax) * 1000);
+                        await WaitNextPageInterval();
                         Session.Page += 1;
                         continue;
                     }
@@ -151,5 +152,10 @@
                 AddLog(string.Format(LogErrorFormat, I, ex.Message), TagError, true);
             }
         }
+
+        private Task WaitNextPageInterval()
+        {
+            return Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax) * 1000);
+        }
     }
 }
